The payment amount shown for a registration is read wrongly. Numeric amounts are forced through text with dots swapped for commas, so under a dot-decimal culture 12.50 reads as 1250. An empty or unreadable amount also silently keeps the previous row's value. Numeric amounts should be read as they are stored, and missing or unreadable ones should read as zero.

Today `InitializeAlias` reads `valor_pago` by calling `GetValue().ToString()`, replacing every dot with a comma, and parsing the result with the current culture. That only works when the culture uses a comma as its decimal separator. Where the comma is a group separator, a stored decimal 12.50 becomes the text "12,50" and parses as 1250. The whole read sits in a try whose catch is empty. A null value throws a NullReferenceException at `ToString()`, so `valor_pagoField`, and the alias copied from it, keep whatever the previous item held. On a grid that walks many rows, one registration can then show another person's payment.

I want to add support for amounts that arrive already typed, without touching how text is read. If `GetValue()` returns a number, `Convert.ToDouble` on the object itself is exact and ignores culture. If it returns a string, the existing dot-to-comma rule stays, because some stored text may rely on it. I am not switching everything to the invariant culture. That would change how comma-formatted text parses, and the rest of the method reads everything with the current culture anyway.

A null or DBNull value now gives 0 explicitly. Any exception from the lookup or the conversion also sets 0 instead of being swallowed. That is a visible change: after an unreadable amount, the field and the `valor_pagoField` alias read 0, not the last good value. The doc comment on the field and the inline comment both describe the old carry-over behaviour, so both have to be rewritten. An empty string still throws a FormatException in the string branch and ends up as 0. Other types, such as a DateTime, throw InvalidCastException and also end up as 0.

Worked examples. A decimal 12.50 under a dot-decimal culture reads as 1250 today and as 12.5 afterwards. Under a comma culture it reads as 12.5 both before and after. A null amount read right after a row paying 30 gives 30 today and 0 afterwards. A test should pin down a decimal input under both cultures, a string "12.50" under a comma culture (still 12.5), and a null following a non-zero row.

@@ -57,8 +57,7 @@
 		public System.String DocumentoField;
 		
 		/// <summary>
-		/// If the payment amount cannot be parsed, this keeps its previous value, which is 0 before
-		/// any successful read.
+		/// If the payment amount is empty or cannot be parsed, this is set to 0.
 		/// </summary>
 		public double valor_pagoField;
 		
@@ -357,18 +356,30 @@
 			{
 				AliasVariables.Add("DocumentoField", this.DocumentoField);
 			}
-			// The amount is turned into text and every dot is replaced with a comma before parsing
-			// with the current culture. For example, 12.50 becomes 12,50, which reads as 12.5
-			// where the comma is the decimal separator.
+			// A numeric amount is converted directly, independent of culture. Text has every dot
+			// replaced with a comma before parsing with the current culture, so 12.50 becomes
+			// 12,50, which reads as 12.5 where the comma is the decimal separator.
 			try
 			{
-				this.valor_pagoField = Convert.ToDouble(Item["valor_pago"].GetValue().ToString().Replace(".", ","), System.Globalization.CultureInfo.CurrentCulture);
+				object valorPago = Item["valor_pago"].GetValue();
+				if (valorPago == null || valorPago is DBNull)
+				{
+					this.valor_pagoField = 0;
+				}
+				else if (valorPago is string)
+				{
+					this.valor_pagoField = Convert.ToDouble(((string)valorPago).Replace(".", ","), System.Globalization.CultureInfo.CurrentCulture);
+				}
+				else
+				{
+					this.valor_pagoField = Convert.ToDouble(valorPago, System.Globalization.CultureInfo.CurrentCulture);
+				}
 			}
 			catch (Exception)
 			{
-			}
-			// Any parse failure above is discarded, so the alias stored here is the field's
-			// previous value.
+				this.valor_pagoField = 0;
+			}
+			// An empty or unreadable amount is stored here as 0.
 			if (AliasVariables.ContainsKey("valor_pagoField"))
 			{
 				AliasVariables["valor_pagoField"] = this.valor_pagoField;
